The step-change operation (difference, ratio, percent ratio, ratio minus one) is the odd one out among the three running-value operations. The other two read each selected column once and explicitly store the rewritten column back. This one never stores anything. It relies on the arrays it gets back from the column reader being the live table data. In the across-columns direction it even fetches every column again for every row index.

It should behave like its siblings: read each selected column once per call, compute the same values as today, and write each touched column back the same way. An unrecognised mode should still leave the data as it was read.

Today Aeqjw3z has two directions, chosen by the prefix of AexWqJ, and four change modes, chosen by the prefix of AeX0w5qq. In the cumulative direction it sorts the column list and then loops over row indexes on the outside. For each row it tests the mode string, then walks the sorted columns, skipping those at or above Aejk8zw.Count or whose Ae3xzj4x code is not 2. For every kept column it calls AeQG4bZ(col) again, reads row[i], overwrites row[i] with the change from prev, and carries the value it read into prev. The moving direction loops over columns, fetches each once, and walks down the rows with a prev that restarts per column. Neither branch ever writes the array back. The doc comment says so outright: results go into the arrays AeQG4bZ returns, and no store into AeJ6bzg is made.

AeQqjJ and AeQVwK both end every column with the same two-line store, AeJ6bzg[col] = row when the code is 2 and AeXZBk otherwise. That suggests the reader does not promise to hand back the stored array itself, probably because it converts or copies. Whether it does still has to be checked. Either way, Aeqjw3z's results silently depend on that detail while its siblings do not. If AeQG4bZ ever returns a fresh array, the moving branch computes a whole column and discards it.

The cumulative branch is worse placed. Each row's write lands in the array obtained for that row only. With a copying reader, every one of the Ae2xw3gb times column-count writes would be lost. Even with a live reader, the branch calls AeQG4bZ once per column for every row index, which the existing comment already admits. The four mode sub-branches also repeat the same foreach, skip checks and fetch word for word, differing only in the guard condition and one arithmetic line.

I want the cumulative direction to invert the loops: columns outside, rows inside, like AeQVwK's cumulative branch. Each kept column is fetched once and cloned, so its original values survive the overwrite. The clone then serves as prevValues for the next kept column, and the column is stored back with the same two-line store the siblings use. prevValues starts as null, so the first kept column becomes all null. This matches today, where prev restarts per row and the first kept column of every row gets null.

Skipped columns must not replace prevValues. Today they do not reset prev, so the next kept column compares with the last kept one, and I keep exactly that.

I considered keeping the row-outer loop and only hoisting the AeQG4bZ calls into a list of arrays fetched up front. That would fix the repeated fetches but still need a separate store pass and still keep four copies of the loop. The column-outer form mirrors AeQVwK, which already clones for the same reason: a later column must see the earlier column's original values, not its results.

For the arithmetic, I match the mode prefix once per call into a small integer. AeStepMode tests aeCore.g[883], [884], [885] and [886] in the same order as today and returns 0 when none matches. A second helper, AeStepChange, takes the mode, the previous value and the current value. It returns null when either value is missing. For Difference it returns current - prev before any zero test, since today's Difference has no zero guard. For the three ratio modes it returns null when prev is 0, and otherwise current / prev, (100 * current) / prev or (current / prev) - 1, the very expressions used now. NaN and infinity behave as before because the comparisons are the same. Both directions then share this one function instead of eight copies of the guard.

An unmatched mode needs care. Today, in the cumulative direction the list is still sorted and then nothing else happens, so the caller's list order changes even then. The command layer passes its own columns list and gets back the method's string, so I keep that side effect. The cumulative branch therefore sorts first and then returns null when mode is 0. Without that check, mode 0 would reach AeStepChange and blank out every cell, which must not happen.

In the moving direction I fold the check into the branch condition, mode != 0 together with the aeCore.g[881] prefix. An unmatched mode then falls through to the final return null without touching any column. Today it fetches each column and leaves it alone, and the data ends up identical. The only difference is that AeQG4bZ is no longer called, which is probably free of side effects.

The moving loop becomes one walk per column. It reads current from row[i] before overwriting it, writes AeStepChange(mode, prev, current), and carries current forward. It then stores the column with the same two lines as the siblings. It keeps Ae2xw3gb as the loop bound, as now, and keeps the existing comment that row 0 always becomes null, which stays true.

Return values do not change. A null or empty list still yields aeCore.g[882], and empty mode strings still yield null before anything runs. Everything else returns null, including an unmatched direction or mode, and I extend the closing comment to say so.

Two examples pin the behaviour. Take four selected type-2 columns whose row 0 holds 10, 12, 0 and 6, in the cumulative direction. Today Difference gives null, 2, -12, 6; div gives null, 1.2, 0, null; diffPct gives null, 120, 0, null; divByMinusOne gives null, 0.2, -1, null. This assumes the reader hands back live arrays, and otherwise nothing persists. Under the new lines the same values appear, and they are stored whatever the reader returns.

In the moving direction, a column 2, 4, 0, 5 under div gives null, 2, 0, null both now and after. Under Difference, a column 3, null, 5 gives null, null, null both times, because the null both fails its own comparison and becomes the next prev.

A test should fix those sequences for all four modes in both directions. It should include a skipped column between two kept ones, to confirm the comparison bridges it, and a list given out of order, to confirm it ends up sorted. It should also check that an unknown mode prefix leaves the cells unchanged in both directions while the list is still sorted under the cumulative direction. A last check is that the values are present when the column is read again after the call.

Finally, the doc comment of Aeqjw3z has to drop the sentence saying no store is made. The file header should state that every touched column is read once and written back, which now holds for all three methods.

@@ -4,8 +4,9 @@
  * methods takes a list of column indexes plus mode strings, which are matched by case-insensitive
  * prefix against entries in aeCore.g. One direction carries state across the selected columns for
  * each row index; the other walks down the rows of each column on its own. Columns are read
- * through AeQG4bZ, and only indexes below Aejk8zw.Count whose Ae3xzj4x code is 2 are touched. The
- * loops treat Ae2xw3gb as the number of cells per column.
+ * through AeQG4bZ, and only indexes below Aejk8zw.Count whose Ae3xzj4x code is 2 are touched. Each
+ * touched column is read once per call and its results are written back into AeJ6bzg. The loops
+ * treat Ae2xw3gb as the number of cells per column.
  */
 using System;
 using System.Collections.Generic;
@@ -207,112 +208,60 @@
         /// Replaces cells with the change from the previous value, picked by the prefix of
         /// AeX0w5qq: difference, ratio, ratio times 100, or ratio minus 1. AexWqJ chooses whether
         /// "previous" means the previous selected column in the same row or the previous row in the
-        /// same column. Returns aeCore.g[882] for a missing list and null otherwise. Results go
-        /// into the arrays AeQG4bZ returns, and no store into AeJ6bzg is made here.
+        /// same column. Returns aeCore.g[882] for a missing list and null otherwise. Each selected
+        /// column is read once and its results are stored back the same way the other two methods
+        /// store theirs; a mode that matches nothing leaves the columns as read.
         /// </summary>
         public string Aeqjw3z(List<int> AeKby5j, string AeX0w5qq, string AexWqJ)
         {
             if (AeKby5j == null || AeKby5j.Count == 0) return aeCore.g[882];
             if (string.IsNullOrEmpty(AeX0w5qq) || string.IsNullOrEmpty(AexWqJ)) return null;
 
+            // The change mode is matched once per call instead of once per row or column; 0 means
+            // that no mode matched.
+            int mode = AeStepMode(AeX0w5qq);
+
             if (AexWqJ.StartsWith(aeCore.g[878], StringComparison.OrdinalIgnoreCase)) // cumulative
             {
                 // Ascending column order defines which column counts as previous; the caller's
                 // list is sorted in place.
                 AeKby5j.Sort();
 
-                // Each cell is compared with the original value of the previous selected column in the same row.
-                for (int i = 0; i < Ae2xw3gb; i++)
+                // An unmatched mode leaves every column as read, after the sort.
+                if (mode == 0) return null;
+
+                // Each column is read once. Its cells are compared with the original values of the
+                // previous kept column in the same row; prevValues holds those values, one per row
+                // index, and stays null until a column has been kept, so the first kept column
+                // becomes all null.
+                double?[] prevValues = null;
+
+                foreach (int col in AeKby5j)
                 {
-                    // prev restarts for every row index, so the first kept column of each row
-                    // always gets null.
-                    double? prev = null;
-
-                    if (AeX0w5qq.StartsWith(aeCore.g[883], StringComparison.OrdinalIgnoreCase)) // Difference
-                    {
-                        foreach (int col in AeKby5j)
-                        {
-                            // Skipped columns do not reset prev, so the next kept column is
-                            // compared with the last kept one.
-                            if (col >= Aejk8zw.Count) continue;
-                            if (Ae3xzj4x[col] != 2) continue;
-
-                            // AeQG4bZ is called once per column for every row index in this
-                            // branch.
-                            var row = AeQG4bZ(col);
-                            double? current = row[i];
-
-                            // Difference needs both values present: row values 10, 12, 0, 6 across
-                            // columns give null, 2, -12, 6.
-                            if (prev.HasValue && current.HasValue)
-                                row[i] = current - prev;
-                            else
-                                row[i] = null;
-                            // prev takes the value read before overwriting; a null current also
-                            // becomes prev, so the next column gets null too.
-                            prev = current;
-                        }
-                    }
-                    else if (AeX0w5qq.StartsWith(aeCore.g[884], StringComparison.OrdinalIgnoreCase)) // div
-                    {
-                        foreach (int col in AeKby5j)
-                        {
-                            if (col >= Aejk8zw.Count) continue;
-                            if (Ae3xzj4x[col] != 2) continue;
-
-                            var row = AeQG4bZ(col);
-                            double? current = row[i];
-
-                            // Division also requires a non-zero previous value: 10, 12, 0, 6 give
-                            // null, 1.2, 0, null, the last being null because its previous value
-                            // is 0.
-                            if (prev.HasValue && prev != 0 && current.HasValue)
-                                row[i] = current / prev;
-                            else
-                                row[i] = null;
-                            prev = current;
-                        }
-                    }
-                    else if (AeX0w5qq.StartsWith(aeCore.g[885], StringComparison.OrdinalIgnoreCase)) // diffPct
-                    {
-                        foreach (int col in AeKby5j)
-                        {
-                            if (col >= Aejk8zw.Count) continue;
-                            if (Ae3xzj4x[col] != 2) continue;
-
-                            var row = AeQG4bZ(col);
-                            double? current = row[i];
-
-                            // Same guards as division, scaled by 100: 10, 12, 0, 6 give null, 120,
-                            // 0, null.
-                            if (prev.HasValue && prev != 0 && current.HasValue)
-                                row[i] = (100 * current) / prev;
-                            else
-                                row[i] = null;
-                            prev = current;
-                        }
-                    }
-                    else if (AeX0w5qq.StartsWith(aeCore.g[886], StringComparison.OrdinalIgnoreCase)) // divByMinusOne
-                    {
-                        foreach (int col in AeKby5j)
-                        {
-                            if (col >= Aejk8zw.Count) continue;
-                            if (Ae3xzj4x[col] != 2) continue;
-
-                            var row = AeQG4bZ(col);
-                            double? current = row[i];
-
-                            // Relative change: 10, 12, 0, 6 give null, 0.2, -1, null.
-                            if (prev.HasValue && prev != 0 && current.HasValue)
-                                row[i] = (current / prev) - 1;
-                            else
-                                row[i] = null;
-                            prev = current;
-                        }
-                    }
+                    // Skipped columns do not replace prevValues, so the next kept column is
+                    // compared with the last kept one.
+                    if (col >= Aejk8zw.Count) continue;
+                    if (Ae3xzj4x[col] != 2) continue;
+
+                    var row = AeQG4bZ(col);
+                    // The clone keeps the column's original values for the next kept column,
+                    // because row is overwritten below.
+                    var original = (double?[])row.Clone();
+
+                    // Row values 10, 12, 0, 6 across columns give null, 2, -12, 6 under
+                    // Difference, null, 1.2, 0, null under div, null, 120, 0, null under diffPct
+                    // and null, 0.2, -1, null under divByMinusOne.
+                    for (int i = 0; i < Ae2xw3gb; i++)
+                        row[i] = AeStepChange(mode, prevValues == null ? null : prevValues[i], original[i]);
+
+                    // Stores the column the same way the other two methods do.
+                    if (Ae3xzj4x[col] == 2) AeJ6bzg[col] = row;
+                    else AeXZBk(col, row);
+
+                    prevValues = original;
                 }
             }
-            else if (AexWqJ.StartsWith(aeCore.g[881], StringComparison.OrdinalIgnoreCase)) // moving
+            else if (mode != 0 && AexWqJ.StartsWith(aeCore.g[881], StringComparison.OrdinalIgnoreCase)) // moving
             {
                 // Each column is handled on its own: prev is reset per column and walks the rows
                 // in order, so row 0 always becomes null.
@@ -323,68 +272,51 @@
 
                     var row = AeQG4bZ(col);
 
-                    if (AeX0w5qq.StartsWith(aeCore.g[883], StringComparison.OrdinalIgnoreCase)) // Difference
-                    {
-                        double? prev = null;
-                        for (int i = 0; i < Ae2xw3gb; i++)
-                        {
-                            double? current = row[i];
-                            // A null current or a null prev yields null: cells 3, null, 5 give
-                            // null, null, null.
-                            if (prev.HasValue && current.HasValue)
-                                row[i] = current - prev;
-                            else
-                                row[i] = null;
-                            prev = current;
-                        }
-                    }
-                    else if (AeX0w5qq.StartsWith(aeCore.g[884], StringComparison.OrdinalIgnoreCase)) // div
-                    {
-                        double? prev = null;
-                        for (int i = 0; i < Ae2xw3gb; i++)
-                        {
-                            double? current = row[i];
-                            // A zero previous cell gives null rather than infinity: 2, 4, 0, 5
-                            // give null, 2, 0, null.
-                            if (prev.HasValue && prev != 0 && current.HasValue)
-                                row[i] = current / prev;
-                            else
-                                row[i] = null;
-                            prev = current;
-                        }
-                    }
-                    else if (AeX0w5qq.StartsWith(aeCore.g[885], StringComparison.OrdinalIgnoreCase)) // diffPct
-                    {
-                        double? prev = null;
-                        for (int i = 0; i < Ae2xw3gb; i++)
-                        {
-                            double? current = row[i];
-                            // 2, 4, 0, 5 give null, 200, 0, null.
-                            if (prev.HasValue && prev != 0 && current.HasValue)
-                                row[i] = (100 * current) / prev;
-                            else
-                                row[i] = null;
-                            prev = current;
-                        }
-                    }
-                    else if (AeX0w5qq.StartsWith(aeCore.g[886], StringComparison.OrdinalIgnoreCase)) // divByMinusOne
-                    {
-                        double? prev = null;
-                        for (int i = 0; i < Ae2xw3gb; i++)
-                        {
-                            double? current = row[i];
-                            // 2, 4, 0, 5 give null, 1, -1, null.
-                            if (prev.HasValue && prev != 0 && current.HasValue)
-                                row[i] = (current / prev) - 1;
-                            else
-                                row[i] = null;
-                            prev = current;
-                        }
-                    }
+                    // prev holds the original value of the row above, read before that cell was
+                    // overwritten, so a null cell makes both its own result and the next one null:
+                    // cells 3, null, 5 give null, null, null under Difference, and 2, 4, 0, 5 give
+                    // null, 2, 0, null under div, null, 200, 0, null under diffPct and null, 1, -1,
+                    // null under divByMinusOne.
+                    double? prev = null;
+                    for (int i = 0; i < Ae2xw3gb; i++)
+                    {
+                        double? current = row[i];
+                        row[i] = AeStepChange(mode, prev, current);
+                        prev = current;
+                    }
+
+                    // Writes the rewritten array back, as the other two methods do.
+                    if (Ae3xzj4x[col] == 2) AeJ6bzg[col] = row;
+                    else AeXZBk(col, row);
                 }
             }
 
-            // Null is returned both after the work and when no direction string matched.
+            // Null is returned after the work, when no direction string matched and when no
+            // change mode matched.
+            return null;
+        }
+
+        // Maps the change mode of Aeqjw3z to 1 Difference, 2 div, 3 diffPct or 4 divByMinusOne,
+        // testing the prefixes in that order, and to 0 when none of them matches.
+        private int AeStepMode(string AeX0w5qq)
+        {
+            if (AeX0w5qq.StartsWith(aeCore.g[883], StringComparison.OrdinalIgnoreCase)) return 1; // Difference
+            if (AeX0w5qq.StartsWith(aeCore.g[884], StringComparison.OrdinalIgnoreCase)) return 2; // div
+            if (AeX0w5qq.StartsWith(aeCore.g[885], StringComparison.OrdinalIgnoreCase)) return 3; // diffPct
+            if (AeX0w5qq.StartsWith(aeCore.g[886], StringComparison.OrdinalIgnoreCase)) return 4; // divByMinusOne
+            return 0;
+        }
+
+        // Change from prev to current under a mode from AeStepMode. Both values must be present;
+        // the ratio modes also need a non-zero prev, so a zero gives null rather than infinity.
+        private double? AeStepChange(int mode, double? prev, double? current)
+        {
+            if (!prev.HasValue || !current.HasValue) return null;
+            if (mode == 1) return current - prev;
+            if (prev == 0) return null;
+            if (mode == 2) return current / prev;
+            if (mode == 3) return (100 * current) / prev;
+            if (mode == 4) return (current / prev) - 1;
             return null;
         }
 
